The skybox builds its projection once, in the constructor, from whatever the viewport aspect ratio is at that moment. If the window or back buffer is later resized, or the level is set up before the final resolution is applied, the sky is drawn with a stale aspect ratio and looks stretched against the rest of the scene. The 45 degree field of view and the 1 to 6000 clip range are also fixed, so a level that uses a wider view or a larger sky model cannot match them.

The sky should always match the current viewport shape. Levels should be able to set its field of view and clip planes, with the present values kept as defaults and invalid settings rejected.

Today the constructor calls Matrix.CreatePerspectiveFieldOfView with (float)Math.PI/4, escapeEngine.GraphicsDevice.Viewport.AspectRatio, 1.0f and 6000.0f, and stores the result in projection. RenderSkybox then gives that same matrix to every BasicEffect on every frame. Nothing ever rebuilds it. The view matrix is refreshed each frame from inputView, so rotation stays correct, but the projection is frozen at construction time. The constructor comment says the aspect ratio is read once.

That is the real weakness. Say the engine creates the skybox while the viewport is 1280 by 720, an aspect ratio of about 1.7778. Later the back buffer becomes 1024 by 768, about 1.3333. Under the present lines the sky keeps projecting with 1.7778 while the scene probably uses the new ratio, so the sky no longer lines up with the world in front of it. Under the new lines, the first RenderSkybox after the resize reads 1.3333 from the viewport. That differs from the stored ratio, so the projection is rebuilt with the same field of view and clip planes, and from then on the sky matches.

The field of view and clip planes are hard-coded literals with no way to change them. A level that widens its camera gets a sky at 45 degrees that drifts against the horizon as the camera turns. A sky model whose geometry reaches past 6000 units is clipped. These values belong to the same projection, so I am handling them in the same piece of work. The defaults stay exactly as they are: Math.PI / 4, 1.0f and 6000.0f become the initial values of three fields. A level that never touches them gets the same matrix it gets today.

One approach the code suggests is to rebuild the projection unconditionally at the top of every RenderSkybox. That is simple but wasteful, since a perspective matrix is recomputed on every frame for a value that almost never changes. I prefer to remember the aspect ratio the projection was last built for, in projectionAspectRatio, and rebuild only when the viewport reports a different one.

Another option is to have callers pass a projection into RenderSkybox alongside the view. That would change the signature the engine relies on, and the sky deliberately keeps its own projection so that its clip planes are independent of the scene's. So the sky keeps owning its projection and just keeps it current.

To change the settings, I want one method that takes all three values together rather than three independent setters. With separate setters, raising both planes would require setting the far plane first to avoid a transient state where near exceeds far. A single SetProjection call avoids that ordering trap and validates all three values together. It rejects a field of view outside the open range from 0 to pi, a near plane that is zero or negative, and a far plane that is not beyond the near plane. Each case throws ArgumentOutOfRangeException naming the parameter. These are the ranges in which a perspective projection makes sense, and failing at the call site is clearer than drawing nothing. Read-only FieldOfView, NearPlane and FarPlane properties let a level inspect the current values without a second way to set them. After validation the method rebuilds the projection immediately, so the change shows on the next frame even if the aspect ratio stays the same.

The awkward edge case is a viewport that reports an aspect ratio of zero or less, probably while the window has no height. In RenderSkybox I only rebuild when the ratio is greater than zero, so the last good projection is kept until the window has a real shape again. SetProjection does the same: if the viewport ratio is not positive, it reuses projectionAspectRatio. The constructor still builds from whatever the viewport reports, exactly as today, so construction behaves as before even in that odd case.

All the building goes through one private BuildProjection method. It creates the matrix from the three fields and records the ratio it used, so the constructor, the render check and SetProjection cannot disagree about how the matrix is formed. The exact floating-point comparison against projectionAspectRatio is intended: the value comes straight from the viewport each time, so an unchanged viewport yields an identical float and no rebuild.

Nothing else in RenderSkybox changes. The null check on skyboxModel still returns first, so the aspect check only runs when there is something to draw. The depth and sampler handling, the zeroed translation row and the BasicEffect loop stay as they are. The engine creates the skybox with new SkyBox.EscapeSkybox(this) and a level holds it in a public field, and both keep compiling because the constructor signature, loadSkyboxModel and RenderSkybox keep their names and parameters. The constructor comment currently states that the ratio is read once, which would become false, so it is reworded.

A test should pin down four things. A freshly constructed skybox reports a field of view of pi over four, a near plane of 1 and a far plane of 6000. After the viewport changes from 1280 by 720 to 1024 by 768, the effects receive a projection built for 1.3333 rather than 1.7778. A viewport with zero height leaves the previous projection untouched. SetProjection throws for a field of view of 0 or pi, a near plane of 0, and a far plane equal to the near plane, and leaves the stored values unchanged when it throws.

@@ -2,7 +2,8 @@
  * Draws a sky model centred on the camera, behind everything else. Once loadSkyboxModel has loaded
  * a model, RenderSkybox takes the scene view and drops its translation so only rotation applies.
  * It draws each mesh with depth testing off, then sets depth and sampler state back to the engine
- * defaults.
+ * defaults. The sky's own projection is rebuilt whenever the viewport aspect ratio changes, and its
+ * field of view and clip planes can be changed through SetProjection.
  */
 #region Using Statements
 using System;
@@ -23,7 +24,13 @@
         public Model skyboxModel;
         Matrix view;
         Matrix world;
-        Matrix projection;    
+        Matrix projection;
+
+        // Settings the sky projection is built from, and the aspect ratio it was last built for.
+        float fieldOfView = (float)Math.PI / 4;
+        float nearPlane = 1.0f;
+        float farPlane = 6000.0f;
+        float projectionAspectRatio;
         #endregion
 
         #region Public Methods
@@ -33,12 +40,10 @@
             this.escapeEngine = escapeEngine;
 
             view = Matrix.CreateLookAt(new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0));
-            // Uses its own projection: a 45 degree field of view, near plane 1, far plane 6000,
-            // and the aspect ratio read once from the viewport at construction.
-            projection = Matrix.CreatePerspectiveFieldOfView(
-                (float)Math.PI/4,
-                escapeEngine.GraphicsDevice.Viewport.AspectRatio,
-                1.0f, 6000.0f);
+            // Uses its own projection: by default a 45 degree field of view, near plane 1 and
+            // far plane 6000, with the aspect ratio taken from the current viewport. It is
+            // rebuilt in RenderSkybox whenever the viewport aspect ratio changes.
+            BuildProjection(escapeEngine.GraphicsDevice.Viewport.AspectRatio);
 
             world = Matrix.CreateScale(1.0f);
         }
@@ -49,12 +54,65 @@
         }
 
         /// <summary>
+        /// Field of view, in radians, of the sky projection.
+        /// </summary>
+        public float FieldOfView
+        {
+            get { return fieldOfView; }
+        }
+
+        /// <summary>
+        /// Near clip plane of the sky projection.
+        /// </summary>
+        public float NearPlane
+        {
+            get { return nearPlane; }
+        }
+
+        /// <summary>
+        /// Far clip plane of the sky projection.
+        /// </summary>
+        public float FarPlane
+        {
+            get { return farPlane; }
+        }
+
+        /// <summary>
+        /// Change the field of view and clip planes used to draw the sky. The projection is
+        /// rebuilt straight away for the current viewport.
+        /// </summary>
+        public void SetProjection(float fieldOfView, float nearPlane, float farPlane)
+        {
+            if (fieldOfView <= 0 || fieldOfView >= (float)Math.PI)
+                throw new ArgumentOutOfRangeException("fieldOfView", "Field of view must be between 0 and pi radians.");
+            if (nearPlane <= 0)
+                throw new ArgumentOutOfRangeException("nearPlane", "Near plane must be greater than zero.");
+            if (farPlane <= nearPlane)
+                throw new ArgumentOutOfRangeException("farPlane", "Far plane must be beyond the near plane.");
+
+            this.fieldOfView = fieldOfView;
+            this.nearPlane = nearPlane;
+            this.farPlane = farPlane;
+
+            // Keep the last good aspect ratio if the viewport has no usable shape right now.
+            float aspectRatio = escapeEngine.GraphicsDevice.Viewport.AspectRatio;
+            if (aspectRatio <= 0)
+                aspectRatio = projectionAspectRatio;
+            BuildProjection(aspectRatio);
+        }
+
+        /// <summary>
         /// Render the skybox in its current position.
         /// </summary>
         public void RenderSkybox(Matrix inputView)
         {
             // Without a loaded model nothing is drawn.
             if (skyboxModel == null) return;
+
+            // Keep the sky projection in step with the viewport, e.g. after the window is resized.
+            float aspectRatio = escapeEngine.GraphicsDevice.Viewport.AspectRatio;
+            if (aspectRatio > 0 && aspectRatio != projectionAspectRatio)
+                BuildProjection(aspectRatio);
 
             escapeEngine.GraphicsDevice.DepthStencilState = DepthStencilState.None;
             escapeEngine.GraphicsDevice.SamplerStates[0] = SamplerState.LinearClamp;
@@ -88,5 +146,17 @@
             escapeEngine.GraphicsDevice.SamplerStates[0] = SamplerState.AnisotropicWrap;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rebuild the sky projection from the current settings and the given aspect ratio.
+        /// </summary>
+        void BuildProjection(float aspectRatio)
+        {
+            projection = Matrix.CreatePerspectiveFieldOfView(fieldOfView, aspectRatio, nearPlane, farPlane);
+            projectionAspectRatio = aspectRatio;
+        }
+        #endregion
     }
 }
